The prompt box spells out its opening and closing steps by hand in every method. Both show methods repeat the same clear, activate, toggle and set-text sequence, and all four click handlers repeat the same run, clear and hide sequence. The order of those steps matters, yet nothing keeps the copies in line, so a later adjustment can easily miss one. Please have each sequence stated once, so that every public method says only what is particular to it. Nothing should change for callers or wired buttons: same method names, same callbacks, same order of effects.

The box has two things it does over and over: it opens and it closes. Today neither has a name of its own. ShowYesNoBox and ShowYesBox each call HandleTipsCB, activate the game object, turn one button group on and the other off, and write strTip into m_TipsLabel. The only real difference between those two runs of lines is which of m_YesNoBtns and m_YesBtns is turned on and which is turned off.

The click handlers are even closer to each other. OnCancelClickEvent, OnYesClickEvent, OnSureClickEvent and OnNoClickEvent each test a delegate field for null, call it, call HandleTipsCB and deactivate the game object. The field is the single thing that varies: m_CancelCB, m_YesCB, m_YesCB again, and m_NoCB. To learn that, I have to compare four bodies line by line, and the same check is needed again after every later change.

What makes the copying more than a matter of taste is that order carries meaning here. When opening, the old callbacks are dropped before the new ones are stored; if the clear came last, the prompt would open with dead buttons. When closing, the callback runs before the fields are cleared and the box is hidden. Each rule has a comment in just one of the places it applies to, so the other copies follow it silently. A rule that governs several methods should sit where all of them go through it.

So I give each sequence one private method. OpenBox takes the group to show, the group to hide and the tip text. CloseBox takes the callback to run. The show methods then consist of one call plus their own assignments, and each handler becomes a single line naming the delegate it stands for. The two ordering comments move along with the code they describe.

I consider passing a bool to the opening method to choose between the groups, but a bare true or false at the call says little, while OpenBox(m_YesNoBtns, m_YesBtns, strTip) can be read together with the parameter names. It also keeps the present order exactly: the wanted group is turned on first and the other is turned off second, in both methods. I also leave the callback assignments out of OpenBox. The two prompts fill different fields, and in ShowYesBox the cancel path shares the confirm callback, which is worth seeing in that method itself.

For the closing side, the null test could be written as a null-conditional invoke. I stay with the plain if, because that form needs a newer C# compiler than the code otherwise asks for, and I have not checked which one the project builds with. Once the test exists in one place only, the shorter spelling gains very little. OnSureClickEvent could also just forward to OnYesClickEvent, but passing m_YesCB from both keeps the handlers uniform and ties neither button to the other.

Take a confirm prompt as the first example. GameMain calls ShowYesBox with the text for "NetworkAnomaly" and LogoutGame. Under the present lines the fields are cleared, the object is activated, m_YesBtns goes on, m_YesNoBtns goes off, the label gets the text, and m_YesCB becomes LogoutGame. Under the new lines OpenBox(m_YesBtns, m_YesNoBtns, strTip) performs the same five steps in the same order and the assignment follows. A click that reaches OnSureClickEvent then runs LogoutGame, clears the fields and hides the box, both before and after.

As a second example, take ShowYesNoBox with a real yes callback and null for noCallback. If OnNoClickEvent fires today, the null test skips the call, the fields are cleared and the box is hidden. With CloseBox(m_NoCB) the parameter is null, the same test skips the call, and the same two steps follow. Declining without a callback therefore remains a plain dismissal.

Passing the delegate as an argument means it is read once, at the call, instead of once for the test and once for the invocation. Nothing runs between those two reads today, so the result is the same. If a callback throws, the clear and the hide are still skipped, as they are now. If a callback opens another prompt from inside itself, the clear and hide that follow still close that prompt. This is a questionable outcome, but changing it would alter behaviour, so I keep it out of this work.

The names and signatures of the show methods and click handlers have to stay put. The buttons are probably connected to the handlers by name in a scene or prefab, where the compiler would not catch a rename. OnCancelClickEvent keeps its private modifier for the same reason: I do not want to guess how it is reached. Both new methods are private, so the surface offered to the rest of the program does not grow.

A test should pin down the order rather than just the end state. For each handler, a callback can record whether the game object is still active and whether its field is still set at the moment it runs; both should hold, and afterwards the object should be inactive and the field null. For the show methods, opening one kind of prompt over the other should leave exactly one button group active, show the new text, and never run the callbacks of the first prompt.

@@ -23,12 +23,7 @@
     //显示“是/否”的弹出框
     public void ShowYesNoBox(string strTip, GameExitCB yesCallback, GameExitCB noCallback)
     {
-        // Clearing first drops the callbacks of any prompt that was still open, so they never run.
-        HandleTipsCB();
-        gameObject.SetActive(true);
-        m_YesNoBtns.SetActive(true);
-        m_YesBtns.SetActive(false);
-        m_TipsLabel.text = strTip;
+        OpenBox(m_YesNoBtns, m_YesBtns, strTip);
 
         m_YesCB = yesCallback;
         m_NoCB = noCallback;
@@ -37,11 +32,7 @@
     //显示“确定”的弹出框
     public void ShowYesBox(string strTip, GameExitCB yesCallback)
     {
-        HandleTipsCB();
-        gameObject.SetActive(true);
-        m_YesBtns.SetActive(true);
-        m_YesNoBtns.SetActive(false);
-        m_TipsLabel.text = strTip;
+        OpenBox(m_YesBtns, m_YesNoBtns, strTip);
 
         m_YesCB = yesCallback;
         // The cancel path runs the same callback as the confirm button.
@@ -57,34 +48,21 @@
 
     private void OnCancelClickEvent()
     {
-        // The callback runs before the fields are cleared and the box is hidden.
-        if (m_CancelCB != null)
-            m_CancelCB();
-        HandleTipsCB();
-        gameObject.SetActive(false);
+        CloseBox(m_CancelCB);
     }
 
     public void OnYesClickEvent()
     {
-        if (m_YesCB != null)
-            m_YesCB();
-        HandleTipsCB();
-        gameObject.SetActive(false);
+        CloseBox(m_YesCB);
     }
     public void OnSureClickEvent()
     {
-        if (m_YesCB != null)
-            m_YesCB();
-        HandleTipsCB();
-        gameObject.SetActive(false);
+        CloseBox(m_YesCB);
     }
 
     public void OnNoClickEvent()
     {
-        if (m_NoCB != null)
-            m_NoCB();
-        HandleTipsCB();
-        gameObject.SetActive(false);
+        CloseBox(m_NoCB);
     }
 
     /// <summary>
@@ -96,4 +74,30 @@
         m_NoCB = null;
         m_CancelCB = null;
     }
+
+    /// <summary>
+    /// Opens the box with the given tip, showing one button group and hiding the other.
+    /// Callers store their callbacks afterwards, because opening clears the stored ones.
+    /// </summary>
+    private void OpenBox(GameObject shownBtns, GameObject hiddenBtns, string strTip)
+    {
+        // Clearing first drops the callbacks of any prompt that was still open, so they never run.
+        HandleTipsCB();
+        gameObject.SetActive(true);
+        shownBtns.SetActive(true);
+        hiddenBtns.SetActive(false);
+        m_TipsLabel.text = strTip;
+    }
+
+    /// <summary>
+    /// Answers the prompt with the given callback, which may be null, and closes the box.
+    /// </summary>
+    private void CloseBox(GameExitCB callback)
+    {
+        // The callback runs before the fields are cleared and the box is hidden.
+        if (callback != null)
+            callback();
+        HandleTipsCB();
+        gameObject.SetActive(false);
+    }
 }
